Once the first key of a chord has been pressed, the shell can learn which prefix is waiting, but not which shortcuts could follow it. Users therefore have to remember every second key. Let the host ask, while a chord is pending, which shortcuts can complete it at that moment, so it can show a hint. What each key press does must stay as it is.

While a chord waits, the resolver offers the host very little: `PendingPrefix` hands back the stored first key and nothing more. The knowledge of what may come next exists only inside `Press`, in the query that runs once the second key has already arrived. It picks a two-key binding whose first key equals the prefix, whose second key satisfies the pressed one and whose `CanFire` agrees, with scoped bindings ahead of those that have no `ScopeKey`. A hint has to be drawn before that key comes, so the host has nothing to draw it from.

The simplest answer would be to return every binding that starts with the prefix and can fire. That would promise too much. A scoped and an unscoped binding may share a second key, and only the scoped one runs. The loose key match makes it subtler: a stored key without modifiers is also satisfied when Ctrl is still held. Grouping by second key would miss that overlap, because the stored keys differ. So I want the list to ask the same question `Press` asks: if this binding's own second key were pressed, would this binding be chosen? To do that I move the query unchanged into a private `FindChord`, let `Press` call it, and build `PendingChords` from the bindings that it returns for their own keys.

Take a scoped binding Ctrl+K, S and an unscoped one Ctrl+K, Ctrl+S, both able to fire. After Ctrl+K, the host today gets only `Keys.Control | Keys.K` from `PendingPrefix`. With the new property it gets one entry, the scoped S. Ctrl+S is left out because pressing it satisfies the stored S too, and the scoped binding sorts first. If the scoped binding cannot fire, `FindChord` skips it and the list holds the Ctrl+S binding instead. In both cases pressing Ctrl+S runs the same binding as before, since the filter and the ordering are the same.

With no prefix pending, the comparison against the empty `_prefix` is false for every binding, so the result is an empty list and the host needs no special case. Escape is reserved for cancelling a chord, so a binding that stores it as second key is left out rather than advertised. The list is a snapshot in registration order, and `CanFire` is asked again on each read. Calling `FindChord` per candidate is quadratic, which should not matter for the number of shortcuts a shell probably has. The shell form already holds the resolver and passes it key presses and timeouts, so it can read the property when a press leaves a chord pending; drawing the hint is its own work.

Tests should pin down the empty list before a prefix and after the chord completes, the scoped binding hiding an unscoped one with the same second key, and the S and Ctrl+S overlap in both `CanFire` states. The most useful check presses the second key of each listed binding and expects that very binding to run.

@@ -36,6 +36,26 @@
             get { return _prefix; }
         }
 
+        /// <summary>
+        /// The chords a second key can complete right now, in registration order and without
+        /// those another binding would win over; empty when no prefix is pending.
+        /// </summary>
+        public IReadOnlyList<ShortcutBinding> PendingChords
+        {
+            get
+            {
+                return _bindings
+                    .Where(delegate (ShortcutBinding b)
+                    {
+                        return b.Sequence.Length == 2
+                            && b.Sequence[0] == _prefix
+                            && (b.Sequence[1] & Keys.KeyCode) != Keys.Escape
+                            && ReferenceEquals(FindChord(b.Sequence[0], b.Sequence[1]), b);
+                    })
+                    .ToList();
+            }
+        }
+
         /// <summary>Problems found while analysing the registered shortcuts.</summary>
         public IReadOnlyList<string> Warnings
         {
@@ -119,15 +139,7 @@
                     return KeyResolution.Of(KeyOutcome.Cancelled);
                 }
 
-                ShortcutBinding chord = _bindings.Where(delegate (ShortcutBinding b)
-                        {
-                            return b.Sequence.Length == 2
-                                && b.Sequence[0] == prefix
-                                && Same(b.Sequence[1], key)
-                                && b.CanFire();
-                        })
-                    .OrderBy(delegate (ShortcutBinding b) { return b.ScopeKey == null ? 1 : 0; })
-                    .FirstOrDefault();
+                ShortcutBinding chord = FindChord(prefix, key);
 
                 if (chord == null)
                 {
@@ -188,6 +200,21 @@
         public void Cancel()
         {
             _prefix = null;
+        }
+
+        /// <summary>The chord that runs when key follows prefix; scoped bindings win.</summary>
+        private ShortcutBinding FindChord(Keys prefix, Keys key)
+        {
+            return _bindings
+                .Where(delegate (ShortcutBinding b)
+                {
+                    return b.Sequence.Length == 2
+                        && b.Sequence[0] == prefix
+                        && Same(b.Sequence[1], key)
+                        && b.CanFire();
+                })
+                .OrderBy(delegate (ShortcutBinding b) { return b.ScopeKey == null ? 1 : 0; })
+                .FirstOrDefault();
         }
 
         /// <summary>
